The entity store can only be asked about one entity at a time: given a handle and a key, it returns the value or the fallback. A plugin that marks several characters has no way to ask which ones currently carry the mark, so it must keep a second list of handles, which goes stale once an entity is forgotten or the store is cleared. We want the store to answer which entities hold a given property. The answer must always agree with the stored values and be safe to act on while properties change.

The store maps a handle to a small dictionary of named values, and every operation on it except Count and Clear starts from a handle. Value needs both the handle and the key, Forget needs the handle, and Count only says how many entities hold something. The question in the other direction, which entities hold a property with this name, has no answer. The information is all there in _values, but nothing outside the class can get at it.

That gap pushes bookkeeping onto whoever writes the properties. A plugin that marks characters and later wants to visit them has to remember the handles itself. That second list goes wrong in exactly the cases the store handles: the comment on Forget says it runs when an entity stops naming a character, because it was destroyed or reset for reuse. At that moment the store drops the entity, while the plugin's own list still names it. The store is the one place that sees every such change, so the answer belongs here.

The simplest version would walk _values and test each inner dictionary for the key. That needs no extra state, but it costs a pass over every entity with any property, even when only one carries the key in question. Plugins receive events across frames, so a lookup like this is probably made often and for keys that few entities hold. I prefer a reverse index, _holders, from key to the set of handles holding it. Its lookup cost follows the size of the answer, and the price is a little extra work on each write.

An index is only worth having if it can never disagree with the values, so each place that changes _values has to change _holders as well. There are four: storing a property, clearing a property, forgetting an entity and clearing everything. Storing adds the handle to the key's set, creating the set on first use. Overwriting an existing value adds a handle that is already in the set, which does nothing, so I do not need to tell a first write from a later one.

Clearing one property needs slightly more care. Today the result of props.Remove(key) is discarded, because removing an absent key is harmless. With the index, the handle should leave the key's set only if the property was really there, so the result now decides whether Unindex runs. Unindex can then read the set directly, without a defensive lookup, since a property that was just removed must have been indexed. It also drops a set that becomes empty, following the rule the store already applies to an entity's emptied bucket. Otherwise key names that nobody uses any more would pile up.

Forget currently removes the bucket and looks no further. It now takes the removed bucket out of the dictionary and unindexes each key in it, so the cost depends on that entity's own properties and not on how many keys exist overall. Forgetting an unknown handle is still a quiet no-op. Clear has to empty both dictionaries. PeldelixHost clears its store, and with only _values emptied, a later lookup would list entities that hold nothing.

HandlesWith returns an array copied from the set, not the set itself. The obvious thing to do with the answer is to loop over it and set or clear properties, and setting the very key being listed on an entity that lacks it would modify the live set in the middle of enumeration and throw. A copy costs one allocation per call and makes that loop safe. The order of the handles is left unspecified, and the comment says so. A null or empty key yields an empty array, as does a key nobody holds, so a caller can loop without checking first.

As an example, suppose entity 7 has "marked", and entity 9 has "marked" and "tint". Under the present lines Count is 2 and nothing can say which entities are marked. Under the new lines HandlesWith("marked") gives 7 and 9, and HandlesWith("tint") gives only 9. After Forget(9), Count is 1 as it is today, "marked" gives only 7, and "tint" gives an empty array because its set is gone. Clearing "marked" on 7 then leaves both dictionaries empty.

Tests should pin down agreement after each kind of change: a store, an overwrite that lists the handle once, a clear of a present and of an absent key, a forget of an entity with several keys, and a full clear. One more should loop over the result while clearing the same key on each handle, and expect no exception and a Count of 0 if those entities held nothing else. Value, Set, Forget, Clear and Count keep their signatures, and what they return or leave stored does not change, so existing callers need no adjustment.

@@ -31,6 +31,21 @@
     }
 
     /// <summary>
+    /// The entities that hold a property named <paramref name="key"/>, in
+    /// no particular order; empty when none does. A snapshot, so a caller
+    /// may set, clear or forget while walking it.
+    /// </summary>
+    public long[] HandlesWith(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !_holders.TryGetValue(key, out var holders))
+        {
+            return [];
+        }
+
+        return [.. holders];
+    }
+
+    /// <summary>
     /// Store or, when <paramref name="clear"/> is set, remove. The last
     /// property of an entity empties its bucket, so a fully-cleared entity
     /// leaves no trace for <see cref="Count"/> to report.
@@ -57,7 +72,11 @@
 
         if (clear)
         {
-            props.Remove(key);
+            if (props.Remove(key))
+            {
+                Unindex(handle, key);
+            }
+
             // The emptied bucket goes too, so Count never counts an entity with no properties.
             if (props.Count == 0)
             {
@@ -67,6 +86,14 @@
         else
         {
             props[key] = value;
+
+            if (!_holders.TryGetValue(key, out var holders))
+            {
+                holders = [];
+                _holders[key] = holders;
+            }
+
+            holders.Add(handle);
         }
     }
 
@@ -75,12 +102,41 @@
     /// character — destroyed, or the round reset it for reuse — so the
     /// store tracks only characters that exist.
     /// </summary>
-    public void Forget(long handle) => _values.Remove(handle);
+    public void Forget(long handle)
+    {
+        if (!_values.Remove(handle, out var props))
+        {
+            return;
+        }
+
+        foreach (var key in props.Keys)
+        {
+            Unindex(handle, key);
+        }
+    }
 
     /// <summary>
     /// Drops every entity at once; a later Value returns the fallback for all of them.
     /// </summary>
-    public void Clear() => _values.Clear();
+    public void Clear()
+    {
+        _values.Clear();
+        _holders.Clear();
+    }
+
+    // Only for a property just removed from _values, so the key is always indexed.
+    void Unindex(long handle, string key)
+    {
+        var holders = _holders[key];
+        holders.Remove(handle);
+        if (holders.Count == 0)
+        {
+            _holders.Remove(key);
+        }
+    }
 
     readonly Dictionary<long, Dictionary<string, T>> _values = new();
+
+    // Reverse of _values: key to the entities holding it. Every write changes both.
+    readonly Dictionary<string, HashSet<long>> _holders = new();
 }
